A pickup set must not leave live parts behind when something goes wrong. Today, if one lifetime definition cannot be turned into an instance, creating the set throws, and the pickup and lifetimes built before it stay alive with nobody able to release them. Destroying a set has the same gap: the first part that throws stops the rest from being torn down. In both cases, everything already built should be released and the caller should still get the original exception. Further failures during that cleanup belong in the Unity log. Sets that build and tear down cleanly must behave as before.

The constructor of PickupSet_Runtime makes the pickup first, then fills the discard lifetimes, then the destroy lifetimes. Nothing there considers that a later step may fail. CreateLifetimeInstances casts each definition's Lifetime with "as" and calls Create on the result straight away, so an entry whose Lifetime is unset or of the wrong type ends in a NullReferenceException. These arrays are probably filled by hand in the inspector, which makes such an entry an easy mistake to make.

When that happens, the exception leaves the constructor and the half-built set goes with it. PickupComponent stores the result of newPickup.Create(gameObject) in currentPickup, and that assignment never takes place when the call throws. So no one holds a reference through which the finished parts could be released. Unity usually logs the exception and carries on, so whatever the pickup and the early lifetimes set up on the owner probably lives on unnoticed.

Destroy has the same flaw at the other end. It calls pickup.Destroy and then walks the two lifetime arrays with plain loops, so an exception from any part skips all parts after it. If the pickup itself throws, not one lifetime is torn down. The caller does still hold the set here, but calling Destroy again would start from the pickup and would probably hit the same failure again.

Take a set with two good discard definitions and two destroy definitions, the second of which has no usable Lifetime. At present the pickup, both discard lifetimes and the first destroy lifetime are built, the NullReferenceException goes out, and all four parts stay alive. With the change, the constructor catches the failure, destroys the pickup, and tears down the two discard lifetimes and the first destroy lifetime. It passes over the slot that is still null and rethrows the same NullReferenceException.

For Destroy, take three discard lifetimes and one destroy lifetime, where the second discard lifetime throws in TearDown. Today the first is torn down, the second throws, and the third and the destroy lifetime are never reached. With the change, the discard counter stands at 2 and the destroy counter at 0 when the exception arrives. Cleanup therefore continues at index 2 of the first array and index 0 of the second, and then the exception goes on to the caller. Because each counter moves before TearDown is called, the part that failed is not asked a second time.

I considered nested finally blocks, which would be shorter. The trouble is that an exception thrown inside a finally replaces the one already on its way. In the constructor that could hide the broken definition behind some secondary complaint from a pickup that is being released early. The first failure is the one that tells the designer what to mend, so I catch, clean up and use a bare throw, and send later failures to Debug.LogException. They stay readable without displacing the cause.

I also thought about checking the definitions before building anything. That would cover a missing Lifetime, but not a Create that throws for reasons of its own, and it would do nothing for Destroy. Skipping bad entries quietly is worse still: a set without one of its lifetimes might never expire, and the mistake in the asset would go unseen. Creation should keep failing loudly and merely stop leaving things behind.

The cleanup in the constructor relies on a detail of CreateLifetimeInstances. It assigns the new array to its out parameter before the loop starts, and since the argument is the field itself, the field already holds the instances made so far. I state that in a comment there, because building into a local array and assigning it at the end would look harmless and would break the cleanup. If the discard stage fails, the destroy array has not been assigned at all, so the teardown helper has to accept a null array as well as null slots.

On the ordinary path the order stays as it is: the pickup first, then the discard lifetimes, then the destroy lifetimes, each once. Public signatures do not move, so existing calls to Create and Destroy need no attention. One thing still has to be checked: the constructor now destroys a pickup that was never picked up. PickupPool calls Destroy on the sets of its available pickups, so the pickup classes probably cope with that already. The header comment should also state the stronger promise.

Tests with fake definitions should pin down a failure at the first discard entry, which leaves the destroy array null, and one at the last destroy entry. Each should assert that every finished part is released exactly once and that the original exception object comes out. For Destroy, I would let the pickup throw in one case and a middle lifetime in another, and add a case with two failing parts to show that the first reaches the caller and the second is only logged. A clean set should confirm the release order.

@@ -2,7 +2,8 @@
  * A pickup set definition pairs a pickup definition with two lists of lifetime definitions, and
  * Create turns it into a runtime set for an owner. The runtime set builds the pickup and one
  * lifetime instance per definition. After a pickup it resets every lifetime to the new holder, and
- * it tears all of them down when destroyed.
+ * it tears all of them down when destroyed, even if one of them fails. A set that cannot be built
+ * completely releases the parts it has already built.
  */
 using System;
 using UnityEngine;
@@ -51,11 +52,26 @@
 		this.pickupSet = pickupSet;
 		this.pickup = this.pickupSet.PickupDef.Create();
 		
-		CreateLifetimeInstances(this.pickupSet.LifetimeDiscardObj, 
-								out this.lifetime_Discard, owner);
-		
-		CreateLifetimeInstances(this.pickupSet.LifetimeDestroyObj, 
-								out this.lifetime_Destroy, owner);
+		try
+		{
+			CreateLifetimeInstances(this.pickupSet.LifetimeDiscardObj, out this.lifetime_Discard, owner);
+			CreateLifetimeInstances(this.pickupSet.LifetimeDestroyObj, out this.lifetime_Destroy, owner);
+		}
+		catch
+		{
+			// The caller never gets this set, so what is already built has to be released here.
+			try
+			{
+				this.pickup.Destroy();
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e);
+			}
+			TearDownRemaining(this.lifetime_Discard, 0);
+			TearDownRemaining(this.lifetime_Destroy, 0);
+			throw;
+		}
 	}
 	
 	public IPickup Pickup 
@@ -100,15 +116,27 @@
 	
 	public void Destroy()
 	{
-		pickup.Destroy();
-		
-		foreach(IPickupLifetime l in lifetime_Discard)
+		int discardReached = 0;
+		int destroyReached = 0;
+		try
 		{
-			l.TearDown();
+			pickup.Destroy();
+			
+			while(discardReached < lifetime_Discard.Length)
+			{
+				lifetime_Discard[discardReached++].TearDown();
+			}
+			while(destroyReached < lifetime_Destroy.Length)
+			{
+				lifetime_Destroy[destroyReached++].TearDown();
+			}
 		}
-		foreach(IPickupLifetime l in lifetime_Destroy)
+		catch
 		{
-			l.TearDown();
+			// The first failure goes to the caller, after the parts behind it are released.
+			TearDownRemaining(lifetime_Discard, discardReached);
+			TearDownRemaining(lifetime_Destroy, destroyReached);
+			throw;
 		}
 	}
 	
@@ -118,10 +146,32 @@
 	{
 		// Instances keep the order of their definitions, and an empty definition array gives an
 		// empty lifetime array.
+		// The array is assigned before it is filled, so that the constructor can release the
+		// instances made so far when a definition fails.
 		lifetime = new IPickupLifetime[defs.Length];
 		for(int i = 0; i < defs.Length; ++i)
 		{
 			lifetime[i] = (defs[i].Lifetime as IPickupLifetimeDef).Create(owner);
+		}
+	}
+
+	// Runs while another failure is on its way to the caller, so further ones are only logged.
+	// After a failed build the array, or the slots at its end, can still be null.
+	private static void TearDownRemaining(IPickupLifetime[] lifetime, int start)
+	{
+		for(int i = start; lifetime != null && i < lifetime.Length; ++i)
+		{
+			try
+			{
+				if(lifetime[i] != null)
+				{
+					lifetime[i].TearDown();
+				}
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 	}
 
